Two PTZ commands disappear from the PTZ run history whenever they arrive without a list item, even though their log text never uses the item. "Preset: delete all" names no preset and is skipped if the preset item list is empty. An idle scan on/off is always recorded as "Tour2" and is dropped the same way. An operator who clears all presets or toggles idle scan can leave no trace in the log. Both commands should be recorded whether or not an item is attached. All other labels and guards stay unchanged.

PtzHistoryLog drains each history agent's queue and turns every recognised command into a label for one PTZ run log. Two branches read the first element of m_lstItem to get an index. Both protect that read with an item-count check.

In the preset branch the check is an early `continue` when m_lstItem.Count is 0, and it runs before the action switch. The switch includes PTZ_ACTION_PRESET_DEL_ALL, whose label "Preset:DeleteAll, " does not use listInfo at all. A delete-all request most likely carries no item, because there is no preset to name. In that case the guard throws the command away before the switch reaches it. So the case that needs the item least is the one most likely to be silently lost.

The swing/group/trace/tour branch has the same problem in a different form. There, `m_lstItem.Count > 0` is part of the else-if condition covering six commands, including PTZ_COMMAND_IDLE_SCAN. Inside, both the ON and the OFF switch format IDLE_SCAN with a constant 2 rather than listInfo.m_nIndex. The comment there confirms it logs "Tour2" whatever the item index is. So an idle-scan command with an empty list fails the condition and falls out of the whole if/else chain, even though its label needs nothing from the list.

Here are two concrete queues. First, an agent dequeues a preset command with action PRESET_DEL_ALL and an empty list, then a PTZ_COMMAND_PTZ with PTZ_ACTION_UP. Today the text becomes "Up, ", and the record sent is "Up" followed by "PTZ Stop". With the change it becomes "Preset:DeleteAll, Up, ", logged as "Preset:DeleteAll, Up". Second, the only command is IDLE_SCAN with PTZ_ACTION_ON and no items. Today the text stays empty, so the `strPtzCmd.Length > 0` test fails and no request goes out for that agent. With the change the agent sends "Tour2:On" and "PTZ Stop". An IDLE_SCAN ON that carries an item with index 5 gives "Tour2:On" both before and after.

For presets, I handle DEL_ALL at the top of the branch, before the count guard. It appends its label and uses `continue` to move to the next dequeue, the same way the existing guard skips. The DEL_ALL case in the switch below then becomes unreachable, so I drop it rather than leave a misleading duplicate. The empty-list `continue` and the read of m_lstItem[0] stay as they are for MOVE, ADD and DELETE, which really do print an index. A preset command with an empty list and any of those actions is still skipped, so the exception the guard's comment warns about still cannot happen.

For idle scan, I move PTZ_COMMAND_IDLE_SCAN out of the shared condition into its own else-if placed just before it. That branch appends "Tour2:On, " or "Tour2:Off, " with the same `string.Format("Tour{0}:…, ", 2)` calls that exist today, so the text is identical. Any other action still adds nothing. The shared branch then lists five commands and keeps its count check unchanged. The IDLE_SCAN cases in its ON and OFF switches can no longer be reached, so they go away. Two comments become false and need correcting: the one saying the branch covers six commands, and the label comment that mentions IDLE_SCAN.

I consider simply loosening the shared condition and fetching listInfo only when the list is non-empty. That would need a placeholder ListItem value, and I do not know whether ListItem is a class or a struct. It would also spread a "do I have an item" test across every case of both switches. A separate branch for the one command that ignores the index is smaller and keeps the index-reading code exactly as it is. I also avoid moving the DEL_ALL test into the count guard itself, for example `Count == 0 && action != DEL_ALL`. The statement after that guard reads m_lstItem[0] unconditionally, so that form would throw on exactly the input I am trying to accept.

Nothing else changes. Every label still ends in ", ", so the `Remove(Length - 2)` trim stays valid. The two-record request, the gateway lookup and the RequestEx call are outside the affected regions and behave as before. Commands that were logged before produce the same text, because DEL_ALL with a non-empty list still gives "Preset:DeleteAll" and IDLE_SCAN with items still gives "Tour2". The only visible difference is that these two commands now also appear when their list is empty. For an agent whose queue held only such a command, that means a request now goes out where none did before.

A test should drive PtzHistoryLog with a fake agent queue and capture the RequestObj passed to RequestEx. I would pin down these cases. PRESET_DEL_ALL with an empty list yields "Preset:DeleteAll". PRESET_MOVE with an empty list still contributes nothing and does not throw. IDLE_SCAN ON and OFF with empty lists yield "Tour2:On" and "Tour2:Off". IDLE_SCAN with an action other than ON or OFF adds nothing. SWING with an empty list is still skipped. A mixed queue keeps dequeue order in the comma-separated text.

I also want to confirm that moving IDLE_SCAN ahead of the shared condition cannot capture the other commands. Its test compares m_nCommand against a single value, so SWING, GROUP, TRACE, TOUR and AUTOTOUR fall through to the shared branch exactly as before.

@@ -166,6 +166,13 @@
 						}
 						else if (((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_PRESET)
 						{
+							// DeleteAll names no preset, so it is logged before the item check and
+							// does not depend on the item list holding anything.
+							if (((PtzCtrl)cmdInfo).m_nAction == PTZ_ACTION.PTZ_ACTION_PRESET_DEL_ALL)
+							{
+								strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, "Preset:DeleteAll, ");
+								continue;
+							}
 							// The continue skips this command and moves on to the next dequeue.
 							// Without it, reading m_lstItem[0] on an empty list would throw and
 							// end the whole run in the timer's catch.
@@ -185,16 +192,26 @@
 								case PTZ_ACTION.PTZ_ACTION_PRESET_DEL:
 									strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, string.Format("Preset{0}:Delete, ", listInfo.m_nIndex));
 									break;
-								case PTZ_ACTION.PTZ_ACTION_PRESET_DEL_ALL:
-									strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, "Preset:DeleteAll, ");
-									break;
 								default:
 									break;
 							}
 						}
-						else if ((((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_SWING || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_GROUP || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_TRACE || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_TOUR || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_AUTOTOUR || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_IDLE_SCAN) && ((PtzCtrl)cmdInfo).m_lstItem.Count > 0)
-						{
-							// Reached only for the six listed commands with a non-empty item list,
+						else if (((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_IDLE_SCAN)
+						{
+							// Idle scan always logs "Tour2" and reads no item, so it is logged even
+							// when the item list is empty. Actions other than ON and OFF add nothing.
+							if (((PtzCtrl)cmdInfo).m_nAction == PTZ_ACTION.PTZ_ACTION_ON)
+							{
+								strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, string.Format("Tour{0}:On, ", 2));
+							}
+							else if (((PtzCtrl)cmdInfo).m_nAction == PTZ_ACTION.PTZ_ACTION_OFF)
+							{
+								strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, string.Format("Tour{0}:Off, ", 2));
+							}
+						}
+						else if ((((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_SWING || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_GROUP || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_TRACE || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_TOUR || ((PtzCtrl)cmdInfo).m_nCommand == PTZ_COMMAND.PTZ_COMMAND_AUTOTOUR) && ((PtzCtrl)cmdInfo).m_lstItem.Count > 0)
+						{
+							// Reached only for the five listed commands with a non-empty item list,
 							// because the guard is part of the condition. Actions other than ON
 							// and OFF add nothing.
 							PtzCtrl.ListItem listInfo = ((PtzCtrl)cmdInfo).m_lstItem[0];
@@ -202,8 +219,7 @@
 							if (((PtzCtrl)cmdInfo).m_nAction == PTZ_ACTION.PTZ_ACTION_ON)
 							{
 								// Labels do not follow the command names one to one. TRACE and
-								// SWING both log "Swing", TOUR logs "Trace", AUTOTOUR logs "Tour",
-								// and IDLE_SCAN always logs "Tour2" whatever the item index is.
+								// SWING both log "Swing", TOUR logs "Trace" and AUTOTOUR logs "Tour".
 								switch (((PtzCtrl)cmdInfo).m_nCommand)
 								{
 									case PTZ_COMMAND.PTZ_COMMAND_TRACE:
@@ -219,9 +235,6 @@
 									case PTZ_COMMAND.PTZ_COMMAND_AUTOTOUR:
 										strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, string.Format("Tour{0}:On, ", listInfo.m_nIndex));
 										break;
-									case PTZ_COMMAND.PTZ_COMMAND_IDLE_SCAN:
-										strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, string.Format("Tour{0}:On, ", 2));
-										break;
 									default:
 										break;
 								}
@@ -242,9 +255,6 @@
 										break;
 									case PTZ_COMMAND.PTZ_COMMAND_AUTOTOUR:
 										strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, string.Format("Tour{0}:Off, ", listInfo.m_nIndex));
-										break;
-									case PTZ_COMMAND.PTZ_COMMAND_IDLE_SCAN:
-										strPtzCmd = strPtzCmd.Insert(strPtzCmd.Length, string.Format("Tour{0}:Off, ", 2));
 										break;
 									default:
 										break;
